The height of an event row comes from its text alone. An event with images gives up width for the image, yet the image has no say in how tall the row becomes. With a short title and a one-line description, the row can end up lower than the image, which then has no room to show in full. An event row that has images should always be tall enough for the image between the vertical margins. Rows whose text is already taller, and events without images, should keep the height they have today.

The cell treats the image as a purely horizontal matter. When the event has at least one image, the width left for the description shrinks by ImageSize plus ImageSpacing. The assignment to Height then adds the top and bottom margins, titleSize, dateSize and descriptionSize, and nothing else. So the code knows that an image sits beside the text, and it forgets that fact at the point where the row height is decided.

This goes wrong exactly when the text is short. A narrower column makes a long description wrap onto more lines, which often hides the problem because the text grows past the image by itself. A brief preview, or the read-more text used when the preview is empty, gives no such help. The sum is then small, and nothing stops it from falling below the image.

Some numbers make it concrete. The existing comment works from a 320-wide screen and arrives at 275 for the text. Suppose, purely for illustration, that ImageSize is 80, ImageSpacing is 5, the title measures 20, and the date and each description line measure 16. With margins of 10 at top and bottom, an event with an image and a one-line description gets 10 + 10 + 20 + 16 + 16 = 72 today. The image and the margins need 100. Under the new rule the row becomes 100. If the description takes three lines, the text gives 20 + 20 + 16 + 48 = 104, and the row is 104 both before and after.

I want one description of the image column that serves both directions, because the present flaw comes from only one direction being considered. A private helper returns a Size for the event: the width is the image plus its spacing, the height is the image alone, and an event without images gets Size.Zero. The width calculation subtracts the column's width, and the height calculation compares against the column's height. In the example the text column is still 275 - 85 = 190, so the description wraps as it does now.

The smaller alternative is to keep the count variable and test it a second time next to the assignment of Height. That would work, but it leaves the width rule and the height rule for the same image in two separate branches, which can drift apart again. Raising every row to the image size without looking at the event would be simpler still, but it would stretch rows that have no image at all, and that is plainly not wanted.

For the height itself I compute two candidates, the row the text needs and the row the image needs, and take the larger with Math.Max. The margins belong to both, since the image should sit inside them just as the text does. For an event without images the second candidate is only the margins, so the text decides. I keep the additions for the text candidate in the order they have now, margins first and then title, date and description, so that a row decided by its text comes out as exactly the same double and not one that differs in the last digit.

One assumption deserves a check. ImageSize is a single figure that is used here as a width, and I take it as the height as well, which means the image is probably laid out as a square. EventCellView is the place to confirm that. If the view gave the image a different height, the helper would be the only spot to adjust. Several images on one event change nothing, since the present condition also asks only whether there is at least one.

Callers need no changes. Both the events list page and the events list view use the cell as an item template, and the height still arrives through the same property during the same binding change. The feature tests read Height from a cell bound to a tasting event. That figure moves only if the event has images and its text is lower than the image, which is the very difference I am after.

Tests should pin three cases with a text measurement that returns fixed heights. An event with an image and short text yields the margins plus ImageSize. An event with an image and long text yields the margins plus the text. An event with short text and no image yields the margins plus the text, even where that is lower than ImageSize. A further check that the description is still measured at the reduced width would guard the horizontal half. The summary at the top of the file mentions the image only for the width, so it has to mention it for the row height too.

@@ -1,10 +1,13 @@
 /*
- * Sizes a list cell that shows an Event by computing its row height from measured text. When the
- * binding context becomes an Event, it narrows the scaled screen width by margins, the disclosure
- * indicator, spacing and an image column when the event has images, then adds the heights of the
- * title, date and description lines to the vertical margins. Other binding contexts leave Height
+ * Sizes a list cell that shows an Event by computing its row height from measured text and the
+ * image size. When the binding context becomes an Event, it narrows the scaled screen width by
+ * margins, the disclosure indicator, spacing and an image column when the event has images, then
+ * adds the heights of the title, date and description lines to the vertical margins. A row with an
+ * image is never lower than the image and the vertical margins. Other binding contexts leave Height
  * unchanged.
  */
+using System;
+
 using ElteVan.Domain.DTO.Business.V2;
 using ElteVan.GUI.Services.Contracts;
 using ElteVan.GUI.Views;
@@ -20,6 +23,23 @@
         public EventCell()
         {
             this.View = new EventCellView();
+        }
+
+        // The space the image column needs beside the text. Its width is the image plus the spacing
+        // that separates it from the text, its height is the image alone. An event without images
+        // has no such column, so its size is zero in both directions.
+        private static Size GetImageColumnSize(Event t)
+        {
+            if (t.GetMediaOfType(MediaType.Image).Count == 0)
+            {
+                return Size.Zero;
+            }
+
+            return new Size
+            (
+                TemplateFeatureEventsStylesheet.ImageSize + TemplateFeatureEventsStylesheet.ImageSpacing,
+                TemplateFeatureEventsStylesheet.ImageSize
+            );
         }
 
         protected override void OnBindingContextChanged()
@@ -41,11 +61,8 @@
 
                 // An image takes its own column plus one more spacing, so only events with images
                 // lose that width.
-                int count = t.GetMediaOfType(MediaType.Image).Count;
-                if (count > 0)
-                {
-                    width -= TemplateFeatureEventsStylesheet.ImageSize + TemplateFeatureEventsStylesheet.ImageSpacing;
-                }
+                Size imageColumn = GetImageColumnSize(t);
+                width -= imageColumn.Width;
 
                 string eventTitleFont = null;
                 string eventTitleSubFont = null;
@@ -68,7 +85,13 @@
                 // when the preview is empty.
                 double descriptionSize = textMeasurement.MeasureTextSize(!string.IsNullOrEmpty(t.PreviewText) ? t.PreviewText : Mobile.Localization.AppResources.ReadMore, width, TemplateFeatureEventsStylesheet.TitleSubFontSize, eventTitleSubFont).Height;
 
-                this.Height = TemplateFeatureEventsStylesheet.CalendarEventMargin.Top + TemplateFeatureEventsStylesheet.CalendarEventMargin.Bottom + titleSize + dateSize + descriptionSize;
+                // The image stands beside the text, so the taller of the two decides the row height.
+                // Without images the column height is zero and the text decides alone.
+                double verticalMargins = margins.Top + margins.Bottom;
+                double textRowHeight = verticalMargins + titleSize + dateSize + descriptionSize;
+                double imageRowHeight = verticalMargins + imageColumn.Height;
+
+                this.Height = Math.Max(textRowHeight, imageRowHeight);
             }
         }
     }
